Fetching database info, authorizing a session and listing customers each carry their own full copy of the same HTTP exchange: bearer header, https client on the authorization server, 30 second timeout, status check and JSON parsing. Only the request and the result type differ. Any adjustment to how we talk to the server has to be made three times, and a missed copy would leave one endpoint behaving differently. Please have that exchange live in one place. Requests, timeout, results and each method's own failure handling must stay exactly as callers know them today.

Three methods in this class end in the same sequence. Each sets a bearer Authorization header, declares a local scheme of https, builds an HttpClient whose BaseAddress comes from AuthStore.AuthorizationServer, sets the timeout to 30 seconds, sends the request, calls EnsureSuccessStatusCode and deserializes the body. The only thing that varies inside that sequence is the type given to DeserializeObject: DatabaseInfoResponse, AuthResponse or a list of CustomerResponse. The real differences between the endpoints, namely verb, path and content, sit above it, where the HttpRequestMessage is built.

The cost is drift. The timeout, the scheme and the status check are rules for talking to one server, yet nothing ties the three copies together. Even the explanations are uneven: the database copy says that the client is created per call and what the status check does, while the other two carry the same statements with no comment. Someone who changes the timeout in the commented copy has no hint that two more exist.

I want one private generic method, Send, that takes a prepared HttpRequestMessage and the access token and returns the parsed TResponse. Building the request stays with each endpoint, because that is where they truly differ. The comments that now sit only in the database copy move along with the code they describe, so they cover all three endpoints.

I considered drawing the line in other places. A helper that also took the verb, path and content would need an optional content parameter that only the authorize call uses, and it would hide the path, which is the most informative line in each method. A helper that only created the configured client would leave the header, the status check and the parsing in triplicate. Sharing a single HttpClient is a different matter altogether: it changes lifetime and the moment at which AuthorizationServer is read, so I keep one client per call, created and disposed as now.

Error handling is where this could go wrong. Each copy sits inside a try with a catch for Exception, and those catch blocks probably do not all treat a failure the same way, so I leave them alone and let Send catch nothing. The call must then be return await Send, not a bare return of the task. With a bare return, a timeout or a failed status would surface only after the method had left its try, and the catch would never run. The summary on Send says that callers await it inside their own try, so that the next person does not simplify the await away.

Take the database call with authID "a1" and customerFSID "c9". The present lines build a GET for connections/a1/c9/database, attach the bearer token, and resolve the path against https plus AuthorizationServer. In the new version the same interpolated path goes into the same kind of request, and Send attaches the same header and resolves against the same base. If the server answers 503, EnsureSuccessStatusCode throws an HttpRequestException before the body is parsed, now as then, and the exception reaches the catch in the calling method.

The other case worth tracing is an AuthorizationServer that is null. Today the interpolation yields "https://" and the Uri constructor throws within the try. After the change the interpolation is written as one literal in Send, but it gives the same string and the same exception, and because Send runs under the caller's await the exception still lands in the caller's catch. For the customer list, a successful body of [] still gives an empty list, since the type argument passed to DeserializeObject is the same one.

One ordering detail moves. In the authorize method the header is set before the StringContent is created, and with the shared method it is set afterwards. The two assignments do not depend on each other, and both still happen before anything is sent, so the request on the wire is the same. Both also remain inside the try, so a failure in either one still ends in the same catch. The only trace a reader might find is an extra frame for Send in an exception's stack trace.

Send can be static, because it uses only its arguments and the static AuthStore, and private, because it is not meant as an extension point. That leaves the public surface as it is. The response content is read with an await inside the using block, so the client is not disposed while the body is still being read.

As for tests, the client is constructed inside the method, so pinning this down means pointing AuthorizationServer at a local https listener. I would check verb, path and bearer header for all three endpoints, and that the authorize body still carries the customer and department ids. A non-success status should also be tried on each endpoint, comparing the outcome with what that method gives today, since that is what would expose a lost await.

@@ -64,26 +64,8 @@
                 // "c9" it is connections/a1/c9/database; without authID it is
                 // connections/c9/database.
                 var httpRequest = new HttpRequestMessage(HttpMethod.Get, $"connections/{(string.IsNullOrEmpty(authID) ? "" : $"{authID}/")}{customerFSID}/database");
-                httpRequest.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
 
-                const string scheme = "https";
-
-                // A new HttpClient is created and disposed for each call. If AuthorizationServer
-                // is null or not a valid host, the Uri constructor throws inside the try.
-                using (var httpClient = new HttpClient {BaseAddress = new Uri($"{scheme}://{AuthStore.AuthorizationServer}")})
-                {
-                    // Caps the whole request at 30 seconds; a timeout surfaces as an exception
-                    // handled by the catch below.
-                    httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-                    var response = await httpClient.SendAsync(httpRequest);
-
-                    // Turns any non-2xx status into an HttpRequestException, so the body is never
-                    // parsed as a result.
-                    response.EnsureSuccessStatusCode();
-
-                    return JsonConvert.DeserializeObject<DatabaseInfoResponse>(await response.Content.ReadAsStringAsync());
-                }
+                return await Send<DatabaseInfoResponse>(httpRequest, accessToken);
             }
             catch (Exception e)
             {
@@ -119,22 +101,10 @@
                 // otherwise connections/{customerFSID}/authorize. The customer id is also sent in
                 // the JSON body.
                 var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"connections/{(string.IsNullOrEmpty(userAuthID) ? "" : $"{userAuthID}/")}{customerFSID}/authorize");
-                httpRequest.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
                 // StringContent without an explicit media type is sent as text/plain with UTF-8.
                 httpRequest.Content = new StringContent(JsonConvert.SerializeObject(new AuthRequest {CustomerFSID = customerFSID, DepartmentFSID = departmentFSID}));
 
-                const string scheme = "https";
-
-                using (var httpClient = new HttpClient { BaseAddress = new Uri($"{scheme}://{AuthStore.AuthorizationServer}") })
-                {
-                    httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-                    var response = await httpClient.SendAsync(httpRequest);
-
-                    response.EnsureSuccessStatusCode();
-
-                    return JsonConvert.DeserializeObject<AuthResponse>(await response.Content.ReadAsStringAsync());
-                }
+                return await Send<AuthResponse>(httpRequest, accessToken);
             }
             catch (Exception e)
             {
@@ -177,20 +147,8 @@
             try
             {
                 var httpRequest = new HttpRequestMessage(HttpMethod.Get, $"customers");
-                httpRequest.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
 
-                const string scheme = "https";
-
-                using (var httpClient = new HttpClient { BaseAddress = new Uri($"{scheme}://{AuthStore.AuthorizationServer}") })
-                {
-                    httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-                    var response = await httpClient.SendAsync(httpRequest);
-
-                    response.EnsureSuccessStatusCode();
-
-                    return JsonConvert.DeserializeObject<System.Collections.Generic.List<CustomerResponse>>(await response.Content.ReadAsStringAsync());
-                }
+                return await Send<System.Collections.Generic.List<CustomerResponse>>(httpRequest, accessToken);
             }
             catch (Exception e)
             {
@@ -200,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request with the bearer token and parses the JSON body. Nothing is caught
+        /// here, so callers await it inside their own try.
+        /// </summary>
+        private static async Task<TResponse> Send<TResponse>(HttpRequestMessage httpRequest, string accessToken)
+        {
+            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
+
+            // A new HttpClient is created and disposed for each call. If AuthorizationServer is
+            // null or not a valid host, the Uri constructor throws.
+            using (var httpClient = new HttpClient {BaseAddress = new Uri($"https://{AuthStore.AuthorizationServer}")})
+            {
+                // Caps the whole request at 30 seconds; a timeout surfaces as an exception.
+                httpClient.Timeout = TimeSpan.FromSeconds(30);
+
+                var response = await httpClient.SendAsync(httpRequest);
+
+                // Turns any non-2xx status into an HttpRequestException, so the body is never
+                // parsed as a result.
+                response.EnsureSuccessStatusCode();
+
+                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+            }
+        }
+
         public AuthClient(T tokenClient)
         {
             TokenClient = tokenClient;
